LEDArray never shows the parameter it is bound to. It listens for changes of the parameter's CurrentValue, but nothing on the panel reacts, so the user sees only a caption on a coloured background. The panel should show one LED per bit of the parameter, lit when that bit is set, with the most significant bit first. It should be correct as soon as the panel appears, follow later changes from whichever thread they arrive, fit the size the caller gives, and keep its hover behaviour. A panel that has been closed should stop reacting to its parameter.

The wiring in this control is complete up to the last step. The constructor subscribes ParameterPropertyChanged, that handler filters for the CurrentValue property and hands the new value to ChangeState, and ChangeState has an empty body. Every value therefore arrives and is dropped. Despite its name, the class contains no LED at all; its only private control field is label1.

An example makes the gap concrete. Take an 8-bit parameter whose CurrentValue becomes 5, which is binary 00000101. Today ChangeState(5) returns without doing anything, and the panel looks the same as it did for 0 or 255. With the LEDs in place, the loop computes (5 >> bit) & 1 for bits 0 to 7. That gives 1 for bits 0 and 2 and 0 for the rest, so exactly those two LEDs are lit, and they sit in the last and the third-last column of the row.

For the indicator I use Led from NationalInstruments.UI.WindowsForms, because the file already imports that namespace and a Led has a boolean Value that maps directly to one bit. Drawing circles in a paint handler would also work, but it would mean writing and maintaining something the library provides. I write the type name in full, as the file does elsewhere for this library, so that a similarly named type in the GUI namespace cannot be picked up by accident.

The number of LEDs comes from parameterWidth, which is already summed from the bit fields when the end of the constructor is reached. CurrentValue is handled as a UInt64, so I cap the count at 64. Without the cap, a wider sum would produce wrong output, because C# uses only the low six bits of the shift count for a 64-bit operand. Bit 64 would then repeat bit 0. Bits of the value above the parameter's width have no LED and are simply not displayed.

Order matters for readability. Index 0 in the array is bit 0, which keeps the update loop trivial, and only the placement code reverses it so that the most significant bit is at the left. I considered a gap between bit fields, but nothing in these lines says whether the first field occupies the low or the high bits. A separator in the wrong place would be worse than none, so I leave it out.

A single row does not scale to wide parameters. On the default width of 240, 64 LEDs in one row would get fewer than four pixels each. I therefore put at most 16 LEDs in a row and align the rows on the low bits, the way digits are aligned. A 20-bit parameter gives rows = (20 + 15) / 16 = 2: the lower row holds bits 15 to 0, and the upper row holds bits 19 to 16 at its right-hand end. Filling from the top left instead would break the rows at bit 4, which is hard to read.

The LED size follows from the space below the caption. I take the smaller of the width per column and the height per row, so the LEDs stay square and inside the panel, and I centre the block horizontally. If the available area is 230 by 32 pixels and there are 8 LEDs, the width allows 28 and the height allows 32, so each cell is 28 pixels. For a panel too small for its LEDs the cell size is held at one pixel, which means that some may be clipped, but no size becomes zero or negative.

The caller's size is assigned after InitializeComponent, and a parent may resize the panel later, so placement has to run again on Resize. That event can fire before any LED exists, since InitializeComponent hooks it and the caller's size is applied afterwards. For this reason the leds field starts as an empty array and the placement method returns at once when it is empty, which also avoids a division by zero for a parameter with no bits.

The change notification is subscribed at the very start of the constructor, so it can also arrive while the LEDs are still being created. I build them in a local array and assign the field only when all elements exist, so an early notification loops over nothing and never meets a null entry. After that the constructor calls ChangeState with the parameter's present value. This serves two purposes: a value that arrived early is not lost, and the panel is correct from the start instead of staying dark until the next change.

Threads need care, because the constructor deliberately switches on Control.CheckForIllegalCrossThreadCalls. While ChangeState was empty, the calling thread did not matter. Now it touches controls, and a backend that talks to hardware probably raises changes from a worker thread. When InvokeRequired is true, ChangeState posts itself to the GUI thread and returns. I prefer BeginInvoke to Invoke, since Invoke would hold up the backend until the GUI has run the call and could deadlock if the GUI is waiting for the backend. Posted values run in the order they were posted, so the last one stays on display.

Lifetime is the other thing that changes with a working ChangeState. The parameter probably outlives the panel, and the subscription is never released, so a closed panel would keep receiving values and set them on disposed LEDs. I release the subscription in the Disposed event, using the constructor argument directly. A narrow window remains in which a worker thread has already seen InvokeRequired as true when the handle is destroyed, and BeginInvoke would then throw. That requires a change at the exact moment of closing, and I accept it here.

Hovering would suffer without extra work. MouseEnter is hooked on the panel only, and the LEDs now cover much of its surface, so a pointer that lands directly on an LED would not raise it there. Each LED therefore forwards its own MouseEnter to OnHovering. It passes the panel as the sender and not the LED, because the base implementation may well rely on the sender being the element itself. Moving from the panel onto an LED now calls OnHovering again, which should be harmless but is worth checking against the base class.

A test should build a panel for an 8-bit parameter that already holds 5 and check that LEDs 0 and 2 are lit before any notification. It should then raise a change to 0x80 and expect only LED 7, which must have the smallest Left of all. Further cases are a 20-bit parameter, where bit 16 sits directly above bit 0, a change raised from a second thread, and a change raised after Dispose, which must not reach the LEDs. A resize should keep every LED below label1 and inside the client area whenever there is room for them.

@@ -1,8 +1,9 @@
 /*
  * A bordered panel with a caption label, bound to one backend parameter. The constructor
  * subscribes to the parameter's change notifications, builds the child controls, and then applies
- * the caller's position, size and colour. A change of the parameter's CurrentValue is passed on to
- * ChangeState.
+ * the caller's position, size and colour. Below the caption it shows one LED per bit of the
+ * parameter, most significant bit first. A change of the parameter's CurrentValue is passed on to
+ * ChangeState, which switches the LEDs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         private Label label1;
         private int parameterWidth;
 
+        // CurrentValue is a 64 bit number.
+        private const int ValueBits = 64;
+        private const int LedsPerRow = 16;
+
+        // The index is the bit number. Empty until CreateLeds has run.
+        private NationalInstruments.UI.WindowsForms.Led[] leds = new NationalInstruments.UI.WindowsForms.Led[0];
+
         public LEDArray(Parameter parameter, System.Drawing.Point p, System.Drawing.Size s, System.Drawing.Color cl)
         {
             this.Param = parameter;
@@ -24,6 +32,8 @@
             // The handler casts the event args to PropertyChangedEventArgs and the sender to
             // Parameter, so the parameter must raise its event with those types.
             parameter.PropertyChanged += ParameterPropertyChanged;
+            // A closed panel must not switch its disposed LEDs.
+            this.Disposed += delegate { parameter.PropertyChanged -= ParameterPropertyChanged; };
 
             // InitializeComponent sets its own Name, Size and BackColor, so the caller's values
             // are assigned after it and replace those defaults.
@@ -56,6 +66,10 @@
 
             //enable cross-thread call checks
             Control.CheckForIllegalCrossThreadCalls = true;
+
+            // parameterWidth has been summed from the bit fields above.
+            this.CreateLeds();
+            ChangeState(parameter.CurrentValue);
         }
 
         protected override
@@ -64,9 +78,66 @@
             base.OnHovering(sender, e);
         }
 
+        private void LedMouseEnter(object sender, EventArgs e)
+        {
+            // The LEDs cover the panel, so they report hovering on its behalf.
+            OnHovering(this, e);
+        }
+
         private void ChangeState(UInt64 b)
         {
+            // The change may be raised on another thread, but the LEDs belong to the GUI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ChangeState(b); }));
+                return;
+            }
 
+            for (int bit = 0; bit < leds.Length; bit++)
+            {
+                leds[bit].Value = ((b >> bit) & 1) != 0;
+            }
+        }
+
+        private void CreateLeds()
+        {
+            NationalInstruments.UI.WindowsForms.Led[] created =
+                new NationalInstruments.UI.WindowsForms.Led[Math.Min(parameterWidth, ValueBits)];
+
+            this.SuspendLayout();
+            for (int bit = 0; bit < created.Length; bit++)
+            {
+                created[bit] = new NationalInstruments.UI.WindowsForms.Led();
+                created[bit].Name = "led" + bit;
+                created[bit].TabStop = false;
+                created[bit].MouseEnter += LedMouseEnter;
+                this.Controls.Add(created[bit]);
+            }
+            // Assigned only when complete, because a change may arrive in the meantime.
+            leds = created;
+            this.ArrangeLeds();
+            this.ResumeLayout(false);
+        }
+
+        private void ArrangeLeds()
+        {
+            if (leds.Length == 0)
+                return;
+
+            int columns = Math.Min(leds.Length, LedsPerRow);
+            int rows = (leds.Length + LedsPerRow - 1) / LedsPerRow;
+            int width = this.ClientSize.Width - this.Padding.Horizontal;
+            int height = this.ClientSize.Height - this.label1.Bottom - this.Padding.Bottom;
+            int cell = Math.Max(1, Math.Min(width / columns, height / rows));
+            int left = this.Padding.Left + (width - cell * columns) / 2;
+
+            // Bit 0 is at the bottom right; for example, bit 16 is directly above it.
+            for (int bit = 0; bit < leds.Length; bit++)
+            {
+                int column = columns - 1 - bit % LedsPerRow;
+                int row = rows - 1 - bit / LedsPerRow;
+                leds[bit].SetBounds(left + column * cell, this.label1.Bottom + row * cell, cell, cell);
+            }
         }
 
         private void InitializeComponent()
@@ -98,6 +169,7 @@
             this.Size = new System.Drawing.Size(240, 70);
 
             this.MouseEnter += OnHovering;
+            this.Resize += LEDArrayResize;
             this.ResumeLayout(false);
 
         }
@@ -109,6 +181,11 @@
                 ChangeState(((Parameter)sender).CurrentValue);
         }
 
+        private void LEDArrayResize(object sender, EventArgs e)
+        {
+            this.ArrangeLeds();
+        }
+
         private void StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
         {
             if (e.Action == NationalInstruments.UI.Action.MouseButtonPressed)
